The click test for the presentation program looks at the loaded assemblies only after the click, so it cannot tell whether the analysis came in with the click or was there all along. It also looks only at the first copy it finds.

The tests should pin down that the analysis stays out of the host's domain after a start of either office program and while the menus are being built, that the click brings it in, and that a second click brings in no second copy. An early or repeated load costs every office start and splits static state.

The loader plug-in exists so that the heavy analysis assembly comes in late. The comment on the click test says as much: a click on an analysis button activates the loader plug-in, which loads BiCofPlugin.dll and connects it. The word that matters there is the click, and that is the part the present test does not check.

What it does today is call `host.Click` once and compare three strings. Inside `Click` the loader plug-in is asked for its commands and menus, the control is clicked, and only then does the method read `AppDomain.CurrentDomain.GetAssemblies()` and take the first assembly named BiCofPlugin. Every observation sits at the end, after three different things that might each have loaded the assembly: the start, the building of the menus and the click.

Suppose the loader plug-in loaded the analysis as soon as `ConfigureCommands` ran. Under the present lines `click[0]` is still the path under Plugins/AnalysisOffice, `click[1]` is still the wrap's type name, and the test passes. Under the new lines `FilesOf("BiCofPlugin")` is asked for between the menus and the click, hands back an array with that one path, and `Assert.Empty` fails at the exact step where the laziness is lost.

The second blind spot is `First`. If two copies of the assembly sat in the domain, both loaded from the right file, `First` would return one of them and its `Location` would match. Two copies mean two sets of statics, and the session is reached through a static `Instance` property, so a button could end up talking to a session other than the connected one. With the new lines the same situation gives an array of two equal paths, which is not equal to the one-element array expected, so the test fails.

To observe between the steps I have to take them apart. `Click` on `HostRun` becomes three things: `AskForMenus`, which keeps the four configure calls in their order; `Click`, which only clicks and hands back the innermost error's message; and two readers, `FilesOf` and `SessionApplication`. The tests then spell out the sequence themselves and may look at the domain wherever they like.

The other way would be to keep one large method and lengthen its array with a before-the-click entry. I prefer not to: the array is already read by position, a fourth and fifth index make it harder to follow, and a two-click case would need either a flag or a second near copy of the method. Small steps serve all three cases with the same code.

A result class with named members is tempting too, but the comment on `HostRun` says it hands back only strings, and the object lives in another application domain. Strings and string arrays cross that border without any type from the tests' assembly having to be serialised and bound again on the other side. I keep to that: `FilesOf` returns a `string[]`, the other two return a `string`, and no `Assembly` ever leaves the domain.

The delegates given to `InOutputFolder` run on the tests' side and only call the host through its proxy, so assertions can stand directly between the steps. A failing one simply leaves the delegate as an exception. That is why the first click test asserts inside the delegate and only hands out the error message, which is still checked for PresentationFramework under Mono as it is now.

The start gets a theory of its own over both office programs. It goes no further than the start, because the existing click test builds menus only for the presentation program, and asking the spreadsheet's add-in for its menus under Mono would be a new claim that I have no grounds for. With either program the expected value is an empty array, and the case separates a load at start from a load while the menus are built, which the click test covers.

The second-click case is the one I am least certain of under Mono. The first click ends there with an error about a WPF assembly, so the second one probably runs into the same activation again. What I assert is therefore narrow: one file in `FilesOf`, and the session still holding the wrap. I do not compare the two messages, since nothing here says that they must be the same. Whether a repeated activation really goes through the same load is still to be checked by running it on both runtimes.

There is one edge in `FilesOf` itself. Reading `Location` can throw for assemblies that are built in memory, so the name filter comes first and only the matching assemblies are asked for their file. When the name is absent the result is an empty array, where the old `First` threw an exception about a sequence with no matching element; a missing analysis after the click now shows up as a plain comparison against the expected path.

The path of the analysis, the control's identifier and the wrap's type name are now needed in more than one case, so they become members beside `Output`. `AnalysisFile` has to stand after `Output`, because static fields are initialised in the order they are written and it is combined from that folder. None of the present checks is lost: the path, the wrap and the Mono message are all still compared, the path more strictly than before. The comment on the click test gains the words "only then", which the assertions now back up.

@@ -15,6 +15,10 @@
     public class LoaderPluginStartTests
     {
         private static readonly string Output = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "bin", "Debug"));
+        private static readonly string AnalysisFile = Path.Combine(Output, "Plugins", "AnalysisOffice", "BiCofPlugin.dll");
+
+        private const string RefreshAll = "Ribbon.AOPlugin.Analysis.DataSource.RefreshAll_Main";
+        private const string PptWrap = "dramevel.ip.bi.pioneer.addins.pptwrap.PaPptApplicationWrap";
 
         private static T InOutputFolder<T>(Func<HostRun, T> run)
         {
@@ -51,26 +55,68 @@
         }
 
         /// <summary>
+        /// The start alone leaves the analysis out of the domain: the loader plug-in stands in for it
+        /// until a button asks for it.
+        /// </summary>
+        [Theory]
+        [InlineData("excel", "ExcelApplication")]
+        [InlineData("powerpoint", "PptApplication")]
+        public void TheStartLeavesTheAnalysisUnloaded(string program, string officeApplication)
+        {
+            string[] analysis = InOutputFolder(host =>
+            {
+                host.Start(program, officeApplication);
+                return host.FilesOf("BiCofPlugin");
+            });
+
+            Assert.Empty(analysis);
+        }
+
+        /// <summary>
         /// A click on an analysis button of the presentation program's ribbon activates the loader
-        /// plug-in, which loads Plugins/AnalysisOffice/BiCofPlugin.dll and connects its Connect to the
+        /// plug-in, which only then loads Plugins/AnalysisOffice/BiCofPlugin.dll and connects its Connect to the
         /// host's application: the presentation session holds its wrap. Under Mono the analysis
         /// session stops where it creates its commands (WPF), and Core's error dialog needs WPF too.
         /// </summary>
         [Fact]
         public void AClickOnAnAnalysisButtonConnectsTheAnalysisToTheApplication()
         {
-            string[] click = InOutputFolder(host =>
+            string error = InOutputFolder(host =>
             {
                 host.Start("powerpoint", "PptApplication");
-                return host.Click("Ribbon.AOPlugin.Analysis.DataSource.RefreshAll_Main");
+                host.AskForMenus();
+                Assert.Empty(host.FilesOf("BiCofPlugin"));
+
+                string message = host.Click(RefreshAll);
+                Assert.Equal(new[] { AnalysisFile }, host.FilesOf("BiCofPlugin"));
+                Assert.Equal(PptWrap, host.SessionApplication());
+                return message;
             });
 
-            Assert.Equal(Path.Combine(Output, "Plugins", "AnalysisOffice", "BiCofPlugin.dll"), click[0]);
-            Assert.Equal("dramevel.ip.bi.pioneer.addins.pptwrap.PaPptApplicationWrap", click[1]);
             if (Type.GetType("Mono.Runtime") != null)
             {
-                Assert.Contains("PresentationFramework", click[2]);
+                Assert.Contains("PresentationFramework", error);
             }
+        }
+
+        /// <summary>
+        /// A second click finds the analysis the first one loaded: no second copy of it, with statics of
+        /// its own, comes into the domain, and the presentation session still holds the wrap.
+        /// </summary>
+        [Fact]
+        public void ASecondClickLoadsNoSecondAnalysis()
+        {
+            string[] analysis = InOutputFolder(host =>
+            {
+                host.Start("powerpoint", "PptApplication");
+                host.AskForMenus();
+                host.Click(RefreshAll);
+                host.Click(RefreshAll);
+                Assert.Equal(PptWrap, host.SessionApplication());
+                return host.FilesOf("BiCofPlugin");
+            });
+
+            Assert.Equal(new[] { AnalysisFile }, analysis);
         }
 
         /// <summary>Runs in the output folder's domain; hands back only strings.</summary>
@@ -97,9 +143,9 @@
 
             /// <summary>
             /// Asks the loader plug-in for its commands and custom UI, as Core's ribbon does past its own
-            /// backstage, and clicks the control through the host.
+            /// backstage.
             /// </summary>
-            public string[] Click(string controlId)
+            public void AskForMenus()
             {
                 var cof = FrameworkGlobals.CofOfficeApplication;
                 var menu = cof.Plugins["dramevel.ip.bi.pioneer"].GetImplementation<IPluginMenuProvider>();
@@ -107,6 +153,11 @@
                 menu.ConfigureBackstage(cof.BackstageFactory);
                 menu.ConfigureRibbonMenu(cof.RibbonFactory);
                 menu.ConfigureContextMenu(cof.ContextMenuFactory);
+            }
+
+            /// <summary>Clicks the control through the host; hands back the innermost error's message, if any.</summary>
+            public string Click(string controlId)
+            {
                 Exception error = null;
                 try
                 {
@@ -118,12 +169,26 @@
                     while (error.InnerException != null) error = error.InnerException;
                 }
 
+                return error?.Message ?? "";
+            }
+
+            /// <summary>The files the assemblies of that name were loaded from, one for each copy in the domain.</summary>
+            public string[] FilesOf(string assembly)
+            {
+                return AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(a => a.GetName().Name == assembly)
+                    .Select(a => a.Location)
+                    .ToArray();
+            }
+
+            /// <summary>The type of the application the presentation session holds.</summary>
+            public string SessionApplication()
+            {
                 Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
-                Assembly analysis = loaded.First(a => a.GetName().Name == "BiCofPlugin");
                 object session = loaded.Select(a => a.GetType("dramevel.ip.bi.pioneer.powerpoint.main.PaSession")).First(t => t != null)
                     .GetProperty("Instance").GetValue(null);
                 object application = session.GetType().GetProperty("PptApplication").GetValue(session);
-                return new[] { analysis.Location, application?.GetType().FullName, error?.Message ?? "" };
+                return application?.GetType().FullName;
             }
         }
     }
